Translation updates, merges and splits each put together their outgoing collaboration message by hand, repeating the same field assignments three times. The session ID is among them, and receivers use it to drop updates from other sessions, so one forgotten copy would make an edit go astray. Have the common part of these messages defined once, with every message sent exactly as it is today.

UpdateCollaboration, CollaborationMerge and CollaborationSplit all do the same thing before they call SendCollaboration: create an empty Collaboration, then set OperationType, Username, SegID, TargetRTF and CollaborationID one by one. Only two assignments are specific to an operation: Comment for a translation update and Filename for a split. The repetition hides which parts are common and which are particular. The session ID matters most, because the comment beside it says receivers use it to drop updates from other sessions. A fourth segment operation written by copying could leave it out and still compile.

I want one private method, CreateSegmentRequest, that takes the operation, the user name, the segment index and the TargetRTF text, and returns a request already stamped with _collaborationID. The three senders keep their own guards and their own call to SendCollaboration. I considered folding the guard and the sending in as well, but the update has to set Comment and the split has to set Filename before the request goes out, so the method would need optional parameters that mean nothing to the other operations. Returning the request leaves those two assignments where they explain themselves.

The user name has to be an argument. Updates carry _enterpriseSettings.UserName, while merges and splits carry txtChatUser.Text, and the existing comment records that difference. Picking one source for all three would tidy the code further, but it would change what collaborators receive, so I leave it alone. The same goes for the reuse of TargetRTF and Filename to carry numbers: the other end reads them in that form, and running copies must keep understanding each other. The comments describing both conventions stay next to the calls they concern.

Take CollaborationMerge(4, 2). The present lines queue a MERGE request with SegID 4, TargetRTF "2", the chat name and the current session ID; the new lines hand the same values to the shared method and queue the same request, with Comment and Filename still unset. For CollaborationSplit(120, 121, 7), both forms give SegID 7, TargetRTF "120" and Filename "121". An update still has its Comment filled in before it is sent, and the local user is still added to Translator before the request is built.

The signatures of the three senders do not move, so the merge and split code that calls them with the current segment, and the translating code that passes a segment's target and notes, needs no change. Requests built elsewhere in the program are probably of other kinds, such as document requests, and I leave them as they are. A test should compare the queued request for each of the three operations field by field, above all the session ID, the differing user names, and the two split positions, which are easy to swap.

@@ -459,14 +459,8 @@
             {
                 if (!this._Documents[this._curDoc].Segments[segID].Translator.Contains(this._enterpriseSettings.UserName))
                     this._Documents[this._curDoc].Segments[segID].Translator += this._enterpriseSettings.UserName + ",";
-                Collaboration request = new Collaboration();
-                request.OperationType = Collaboration.Operation.TRANSLATION_UPDATE;
-                request.Username = this._enterpriseSettings.UserName;
-                request.SegID = segID;
-                request.TargetRTF = targetRTF;
+                Collaboration request = CreateSegmentRequest(Collaboration.Operation.TRANSLATION_UPDATE, this._enterpriseSettings.UserName, segID, targetRTF);
                 request.Comment = comment;
-                // The session ID lets receivers drop updates that belong to other sessions.
-                request.CollaborationID = this._collaborationID;
                 SendCollaboration(request); // Sends recently updated set
             }
         }
@@ -476,16 +470,11 @@
         {
             if (chkCollaborate.Checked && _chatConnected) // 1.5.1
             {
-                Collaboration request = new Collaboration();
-                request.OperationType = Collaboration.Operation.MERGE;
                 // Merges and splits carry the chat name from txtChatUser, while translation
                 // updates carry the enterprise user name.
-                request.Username = txtChatUser.Text;
-                request.SegID = start;
                 // The merge count travels in the TargetRTF field as text; the receiver converts it
                 // back with Convert.ToInt32 and passes it to Merge.
-                request.TargetRTF = count.ToString(); // 1.7.8
-                request.CollaborationID = this._collaborationID;
+                Collaboration request = CreateSegmentRequest(Collaboration.Operation.MERGE, txtChatUser.Text, start, count.ToString()); // 1.7.8
                 SendCollaboration(request); // Sends recently updated set
             }
         }
@@ -495,18 +484,27 @@
         {
             if (chkCollaborate.Checked && _chatConnected) // 1.7.7
             {
-                Collaboration request = new Collaboration();
-                request.OperationType = Collaboration.Operation.SPLIT;
-                request.Username = txtChatUser.Text;
-                request.SegID = curSeg;
                 // TargetRTF and Filename carry the two positions as strings, and the receiver
                 // reads them in that order for Split. SegID is the segment that was split.
-                request.TargetRTF = textPosition.ToString();
+                Collaboration request = CreateSegmentRequest(Collaboration.Operation.SPLIT, txtChatUser.Text, curSeg, textPosition.ToString());
                 request.Filename = startNew.ToString();
-                request.CollaborationID = this._collaborationID;
                 SendCollaboration(request); // Sends recently updated set
             }
         }
+
+        // Builds the part that translation updates, merges and splits have in common
+        private Collaboration CreateSegmentRequest(Collaboration.Operation operation, string username, int segID, string targetRTF)
+        {
+            Collaboration request = new Collaboration();
+            request.OperationType = operation;
+            request.Username = username;
+            request.SegID = segID;
+            request.TargetRTF = targetRTF;
+            // The session ID lets receivers drop updates that belong to other sessions.
+            request.CollaborationID = this._collaborationID;
+            return request;
+        }
+
         // sends a new collab command object
         private void SendCollaboration(Collaboration request)
         {
